Restoring a weapon's optional sub-records and placing a missing slot part both hide one simple "both conditions hold" rule behind stacked if blocks, so the rule is harder to read than it should be. Make these checks flat, with loading behaviour exactly as it is today.

The weapon restore handles two optional records, bbgun and revolver, in the same way. An outer if tests the saved record, an inner if tests the live component, and only then does the record's Load run. The part slot restore has the same shape: it first asks whether partID is absent from the placed items, then whether the save data has it, and only then calls PlaceOne. In all three cases the outer block contains nothing but the inner if, and neither level has an else. The nesting therefore carries no meaning, yet a reader has to check both levels to be sure of that.

One condition joined with && says the same thing directly, and it matches the comments already above these blocks, which speak of both sides existing and of a part that is saved but not yet in the scene. I considered a shared helper for the two weapon records, but they have different types and each needs only one call, so a helper would add more than it saves. Early returns would be wrong here, because FRValue and hasMag must still be restored after the sub-records, and the part lookup must still run after the placement check.

Operand order matters. && evaluates left to right and stops at the first false, so the live component is still examined only when a record exists, and savedatascript.s.data is still reached only when the part is not already placed. I keep each pair in its present order for that reason.

Take a saved bbgun record and a weapon whose bbgun is null: today the outer test passes and the inner one fails, so nothing loads; the joined condition is false and nothing loads either. With partID 7 absent from the placed items but present in the save data, both forms call PlaceOne(7) once. A test should pin the four present/absent combinations for each weapon record, and the placed, saved-only and unknown cases for a part.

@@ -263,20 +263,14 @@
     {
         // Applied only when both the saved record and the live component exist; otherwise it is
         // skipped.
-        if (bbgun != null)
-        {
-            if (_script.bbgun != null)
-            {
-                bbgun.Load(_script.bbgun);
-            }
-        }
-
-        if(revolver != null)
-        {
-            if (_script.revolver != null)
-            {
-                revolver.Load(_script.revolver);
-            }
+        if (bbgun != null && _script.bbgun != null)
+        {
+            bbgun.Load(_script.bbgun);
+        }
+
+        if (revolver != null && _script.revolver != null)
+        {
+            revolver.Load(_script.revolver);
         }
 
         _script.FRValue = FRValue;
@@ -471,12 +465,9 @@
         {
             // A part that is in the save data but not yet in the scene is placed first, so the
             // lookup below can find it.
-            if(!savedatascript.s.items.ContainsKey(partID))
+            if(!savedatascript.s.items.ContainsKey(partID) && savedatascript.s.data.items.ContainsKey(partID))
             {
-                if(savedatascript.s.data.items.ContainsKey(partID))
-                {
-                    itemPlaceRemoveScript.s.PlaceOne(partID);
-                }
+                itemPlaceRemoveScript.s.PlaceOne(partID);
             }
 
             if (savedatascript.s.items.ContainsKey(partID))
